The line tests only check the reel's remaining line after a full nine-cell run and a full follow-back. Nothing checks a short run. Add a test showing that each laid cell costs exactly one tile and that a single step back returns exactly one, leaving earlier cells in place.

Today the first test reads the reel's remaining length twice, each time with the long inventory lookup indexed by `m_reelIdx`. It does so only at the extremes: one tile after stepping back from a fully paid-out reel, and nine after following the whole line home. A reel that took two tiles per cell, or that reeled in more than the last cell on a step back, could still pass if the totals happened to line up. A run of a few cells in the middle of the reel's capacity is never measured.

I want a small helper that returns the tiles left on the equipped reel, so checks on the reel's count read as plainly as `LinesShown`. I also want a new test built on that helper. I am leaving the two existing lookups in the first test alone. Rewriting them would only change their form and would not add coverage. I read `m_reelIdx` only after Tab anchors, as the first test does, because it may only be set once laying begins.

The expected numbers follow from the first test. After nine steps the reel refuses a tenth, and following back returns nine, so a fresh reel holds nine tiles and the anchor costs none. The anchor plus nine cells shows ten sprites, so the anchor has a sprite of its own. Under "Tab W W W" the diver goes from row 5 to row 8, laying rows 6 to 8. That should leave 9 − 3 = 6 tiles, show 4 sprites, and mark (5, 8, 16) as `LineTemporary`, just as the first test marks row 14 after nine steps.

The first test shows that stepping back from row 14 clears that cell and leaves one tile on the reel. By the same rule, "S" from row 8 should leave 7 tiles and set (5, 8, 16) back to `Nothing`. Row 7 should still be `LineTemporary`, which pins down that only the last cell is reeled in. I do not assert the sprite count after the step back, because this file never shows how sprites are hidden when line is reeled in.

@@ -36,6 +36,12 @@
 		// Counts the line sprites whose game objects are active.
 		foreach (var sr in play.Get<SpriteRenderer[]>("m_lineRenderers")) if (sr.gameObject.activeSelf) ++n;
 		return n;
+	}
+
+	static int LineLeft(Play play)
+	{
+		// Tiles still wound on the equipped reel.
+		return play.Get<Item[]>("inventory")[play.Get<int>("m_reelIdx")].lineLengthTiles;
 	}
 
 	[Fact]
@@ -115,4 +121,22 @@
 			Assert.Equal(new Vector3(22f, 8f, 5f), Scenes.player.transform.position);
 		}
 	}
+
+	[Fact]
+	public void A_short_run_takes_one_tile_per_cell_and_one_step_back_returns_one()
+	{
+		using (var play = Cave())
+		{
+			// Three steps north after anchoring lay rows 6 to 8 and leave six of the nine tiles.
+			play.Type("Tab W W W");
+			Assert.Equal(6, LineLeft(play));
+			Assert.Equal(4, LinesShown(play));
+			Assert.Equal(MapCell.LineTemporary, play.Cell(5, 8, 16).flags);
+			// One step back reels in row 8 only.
+			play.Type("S");
+			Assert.Equal(7, LineLeft(play));
+			Assert.Equal(MapCell.Nothing, play.Cell(5, 8, 16).flags);
+			Assert.Equal(MapCell.LineTemporary, play.Cell(5, 7, 16).flags);
+		}
+	}
 }
